Tapping a locked level or a tutorial that can't start does nothing except play the click sound, so players can't tell why. The menu should show a short notice that says what to do: pass the previous level or tutorial, or switch the control mode in Settings.

Right now `ChooseStage` only acts when the button shows the Open sprite or `num` is 1. `PlayTutorial` only acts when the tutorial button is both Open and white. If neither holds, both methods return without any visible response. The click sound still plays, because `CheckNotifs` plays it. A player who taps a locked level, or a tutorial greyed out by `gotoTutorial` because it belongs to the other control pair, gets no hint at all.

The inventory already provides a special message canvas through `inv.SpMsg` and `inv.SpMsgCanv`. The Time Attack lock in this class probably reports its reason the same way, so I reuse that canvas instead of adding a new panel or field. Closing also comes for free. Most handlers start with `CheckNotifs`, which closes `SpMsgCanv` and swallows that click. Escape on the level list or tutorial canvas calls `returnToPlayMent`, which also goes through `CheckNotifs`, so the first Escape dismisses the notice rather than navigating. Greying buttons further or disabling them would not explain anything.

In `ChooseStage` I add an else branch to the outer Open check that sets a locked-level message. In `PlayTutorial` I split the failing case in two. If the colour is not white, the tutorial belongs to the other control mode, and the message points to Settings. Otherwise the sprite is not Open, and the message says to pass the previous tutorial. The colour check comes first because a greyed tutorial can also be locked, and the control mode is the more useful thing to tell the player. Tutorials 0 and 2 are always set to Open in `gotoTutorial`, so the locked message can only appear for 1 and 3.

Examples:
- `ChooseStage(5)` while `level[4]` is unpassed: `level[5]` keeps a non-Open sprite. Today nothing loads and nothing shows. With the change, the notice "Pass the Previous Level / To Unlock This One" appears.
- `PlayTutorial(3)` with ALcontrol enabled: `TutLevels[3]` is grey. Today nothing happens. Afterwards the control-mode notice appears.

A test should pin down three things: an Open level still loads exactly as before, level 1 is never blocked, and each failing path activates `SpMsgCanv` with its specific text.

@@ -369,6 +369,17 @@
 				Loading.gameObject.SetActive(true) ;
 				Application.LoadLevel (26 + i); 
 			 }
+			// A greyed tutorial belongs to the other control mode; otherwise it is still locked.
+			else if (TutLevels [i].image.color != Color.white)
+			{
+				inv.SpMsg.text = "This Tutorial Is for the Other Control Mode\nChange It in Settings" ;
+				inv.SpMsgCanv.gameObject.SetActive(true) ;
+			}
+			else
+			{
+				inv.SpMsg.text = "Pass the Previous Tutorial\nTo Unlock This One" ;
+				inv.SpMsgCanv.gameObject.SetActive(true) ;
+			}
 		}
 	}
 
@@ -399,6 +410,12 @@
 					Loading.gameObject.SetActive(true) ;
 					Application.LoadLevel (level [num].name); 
 				}
+			}
+		else
+			{
+				// A locked level explains itself through the inventory's special message canvas.
+				inv.SpMsg.text = "Pass the Previous Level\nTo Unlock This One" ;
+				inv.SpMsgCanv.gameObject.SetActive(true) ;
 			}
 		}
 	}
